The search conditions for PhanLoaiRung do not all refer to the same moment. The start of the creation date range is fixed when the condition list is built, but code, name, status and creator are looked up again on the search object each time a query runs. If that object is changed or reused after the list is built, one query can mix old dates with new values, or fail when the code or name has been cleared. A condition list should always describe the search as it stood when the list was requested. Which rows a search matches should otherwise stay the same.

GetPredicates returns expressions that are evaluated later, so it matters when each one obtains its comparison value. For code, name, status and creator the lambda refers to a property through this, which means the expression holds the search object and not the value. The decision whether to add a condition is taken during the call, but the value it compares with is read when the query is evaluated. The start date works differently: NGAY_TAO_TU is reduced to midnight in the local ngayTu, and the lambda compares with that.

The result is a list whose parts can disagree. Take a search with TRANG_THAI = 1 and NGAY_TAO_TU = 5 March 2024, and suppose the list is built, then the object is set to TRANG_THAI = 2 and NGAY_TAO_TU = 1 April 2024 before the first query runs. Under the present lines that query asks for status 2 created from 5 March, a combination nobody ever set. With the values taken during the call it asks for status 1 from 5 March, which is the search the list was built for.

Clearing a field is worse, because the check that guards the condition has already passed. With MA_PHANLOAI_RUNG = "AB" at build time and null at evaluation, the expression calls ToLower on null, and an in-memory evaluation throws a NullReferenceException on the first row. With the value held in a local, the condition still looks for "ab". Status cleared after the call does not throw, but the comparison then becomes one against null, although the condition was only added because a status was present.

The date condition already shows the remedy, so I follow it: each value goes into a local, the guard tests that local, and the lambda captures the same local. Guard and comparison then cannot see different values. I prefer this to copying the whole search object at the start of the method, since a copy would have to be kept in step with every property added later, and the lambdas would still reach through an object for plain values. Asking callers not to touch the object after the call would leave the trap in place and rest on a rule that nothing enforces.

Matching itself must not move. A null, empty or "0" code or name still adds no condition, so the two nested checks can become one condition on a local that is never null. I leave ToLower inside the expression for both text fields instead of lowering the text beforehand. The query provider probably handles that call in its own way, and moving it could alter results for some letters. Status and creator stay nullable in their locals, so the comparisons keep the operand types they have now, and a creator of 0 still counts as unset.

For callers, the signature of GetPredicates and the public properties are untouched. PhanLoaiRungController takes this type as a type argument of its paging and total-count parameters, and both uses compile as before. The one visible difference falls on code that changes the search object between building the list and running the query and expects the change to take effect. I think that is unlikely, since the start date would already ignore such a change, but it is worth checking in the shared paging code.

Some comments need attention too. The one on status says the value is read when the query is evaluated, which stops being true. The one on the start date presents being fixed at the time of the call as something special to that condition, when it now holds for all of them. I state the rule once in the header and once where the first local is taken, and leave the start date comment to explain only the move to midnight.

A test should build the list from an object with code, name, status, creator and start date set, then overwrite or clear every one of them, and only afterwards compile the expressions and run them on a few DTOs. The rows that match must be those of the first search, with no exception for the cleared code and name. A second test should confirm that "0" in either text field, and 0 as creator, still give an empty list when nothing else is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the condition list for PhanLoaiRung searches. Code and name are substring matches, status
  * and creator are exact matches, and creation date is an inclusive day range. It has no ID field,
- * and it returns an empty list when nothing is set.
+ * and it returns an empty list when nothing is set. The conditions hold the values as they are when
+ * the list is built; changing the search object afterwards does not affect them.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -22,37 +23,35 @@
         public List<Expression<Func<PhanLoaiRungDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<PhanLoaiRungDTO, bool>>>();
+            // Each value is copied to a local before it is used, because the lambdas run later and
+            // must not read this object again.
             // A code that is null, empty or exactly "0" adds no condition; otherwise it is
             // compared in lowercase as a substring.
-            if ((this.MA_PHANLOAI_RUNG ?? "") != "")
+            var maPhanLoaiRung = this.MA_PHANLOAI_RUNG ?? "";
+            if (maPhanLoaiRung != "" && maPhanLoaiRung != "0")
             {
-                if ((this.MA_PHANLOAI_RUNG ?? "") != "0")
-                {
-                    predicates.Add(x => (x.MA_PHANLOAI_RUNG + "").ToLower().IndexOf(this.MA_PHANLOAI_RUNG.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.MA_PHANLOAI_RUNG + "").ToLower().IndexOf(maPhanLoaiRung.ToLower()) >= 0);
             }
 
-            if ((this.TEN_PHANLOAI_RUNG ?? "") != "")
+            var tenPhanLoaiRung = this.TEN_PHANLOAI_RUNG ?? "";
+            if (tenPhanLoaiRung != "" && tenPhanLoaiRung != "0")
             {
-                if ((this.TEN_PHANLOAI_RUNG ?? "") != "0")
-                {
-                    predicates.Add(x => (x.TEN_PHANLOAI_RUNG + "").ToLower().IndexOf(this.TEN_PHANLOAI_RUNG.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.TEN_PHANLOAI_RUNG + "").ToLower().IndexOf(tenPhanLoaiRung.ToLower()) >= 0);
             }
-            // The lambda captures this, so status is read when the query is evaluated.
-            if (TRANG_THAI != null)
+            var trangThai = TRANG_THAI;
+            if (trangThai != null)
             {
-                predicates.Add(x => x.TRANG_THAI == this.TRANG_THAI);
+                predicates.Add(x => x.TRANG_THAI == trangThai);
             }
             // A creator id of 0 counts as unset.
-            if (NGUOI_TAO != null && NGUOI_TAO != 0)
+            var nguoiTao = NGUOI_TAO;
+            if (nguoiTao != null && nguoiTao != 0)
             {
-                predicates.Add(x => x.NGUOI_TAO == this.NGUOI_TAO);
+                predicates.Add(x => x.NGUOI_TAO == nguoiTao);
             }
             if (NGAY_TAO_TU != null)
             {
-                // The start drops its time to midnight and is held in a local, fixed at the time
-                // of this call.
+                // The start drops its time to midnight.
                 var ngayTu = NGAY_TAO_TU.Value.Date;
                 predicates.Add(x => x.NGAY_TAO >= ngayTu);
             }
